When an agent reports that a hypervisor extension is not installed, the log says nothing about it. It does not show whether a background install was attempted or refused, which conditions decided that, or whether the install finished or failed. Support needs to follow this sequence per agent from the log alone, on both connect paths, with the outcome for callers unchanged.

Both places handle ExtensionNotInstalledException inside a status callback. They read CLR_Runtime from the action, decide whether an install may happen, and if so start it with Task.Run and retry the connect afterwards. None of these steps leaves a trace. The decision depends on three inputs: the runtime string, allowInstall and the presence of a DeploymentProvider. The install itself runs unawaited, so its outcome travels only through the completion source. Whoever receives the resulting exception cannot easily tell a refused install from one that was tried and broke.

I want one warning at the decision point that carries all three inputs, rather than a separate message for each reason for refusal. The condition combines the inputs, and more than one can be unfavourable at once, so a message per branch would either hide some or need extra branching. In the information source variant the warning has to come before the check that clears allowInstall on an empty runtime. Otherwise it would report installing as disallowed when the real cause is the missing runtime. The agent is identified by its connection id and the extension by ExtensionType; the settings object itself stays out of the messages, since it can hold credentials.

Take an agent that reports an empty runtime while allowInstall is true and a provider exists. At present nothing is written. With the change the warning ends with "CLR runtime: '', install allowed: True, deployment provider available: True", which points straight at the runtime. With a runtime of "v4.0" and the other two inputs the same, the present code installs silently; afterwards the warning is followed by an information line before the install and another once it returns, just ahead of the retry. The retry leaves allowInstall at false, so if the agent still reports the extension missing, a second warning shows "install allowed: False" and it is clear that the install did not help.

Failures need an entry too, because a start line with no finish line could also mean an install still in progress. Both catch clauses therefore log an error with the exception. The try block covers the install and the start of the retry, so the message names both possibilities instead of blaming the install alone. In the information source variant it also covers RaiseDeploy, which runs before the install; there the missing "Installing" line tells that case apart, and the logged exception gives the detail. I log before handing the exception over, since AggregateException.Handle can itself throw when the completion source is already completed, and the entry would then be lost.

The conditions, the install arguments and the exceptions passed on stay as they are, so the only thing a caller can notice is the additional log output. A test with a memory appender should pin down the warning for an empty runtime in both variants, including "install allowed: True", the order of the two information lines around a successful install, and one error entry when the provider throws, with that same exception still reaching the completion source.

@@ -420,6 +420,12 @@
 					// faults the task with the original exception.
 					string clrRuntime = Convert.ToString(action.GetProperty("CLR_Runtime"));
 
+					// Records every input to the decision below, so a refused install can be told
+					// apart from a failed one.
+					log.Warn($"Extension {connectionSettings.ExtensionType} is not installed on agent {connection.Id}. " +
+						$"CLR runtime: '{clrRuntime}', install allowed: {allowInstall}, " +
+						$"deployment provider available: {connection.DeploymentProvider != null}");
+
 					if (allowInstall && !string.IsNullOrEmpty(clrRuntime) && connection.DeploymentProvider != null)
 					{
 						// Runs without being awaited, so the callback returns at once. The outcome
@@ -428,8 +434,12 @@
 						{
 							try
 							{
+								log.Info($"Installing extension {connectionSettings.ExtensionType} on agent {connection.Id} " +
+									$"for CLR runtime '{clrRuntime}' ...");
 								await connection.DeploymentProvider.InstallHypervisorExtension(connection, clrRuntime,
 									connectionSettings.ExtensionType);
+								log.Info($"Installed extension {connectionSettings.ExtensionType} on agent {connection.Id}, " +
+									"retrying the operation ...");
 								// allowInstall is left at its default of false, so a second
 								// not-installed result faults the task instead of installing
 								// again.
@@ -439,12 +449,16 @@
 							}
 							catch (AggregateException aggregateException)
 							{
+								log.Error($"Installing extension {connectionSettings.ExtensionType} on agent {connection.Id} " +
+									"or starting the retry failed.", aggregateException);
 								// Passes the inner exceptions to the completion source. Only the
 								// first one set is kept.
 								aggregateException.Handle(handledException => taskCompletionSource.TrySetException(handledException));
 							}
 							catch (Exception installException)
 							{
+								log.Error($"Installing extension {connectionSettings.ExtensionType} on agent {connection.Id} " +
+									"or starting the retry failed.", installException);
 								taskCompletionSource.TrySetException(installException);
 							}
 						});
@@ -492,6 +506,12 @@
 				catch (ExtensionNotInstalledException inner)
 				{
 					string clrRuntime = Convert.ToString(action.GetProperty("CLR_Runtime"));
+
+					// Logged before allowInstall can be cleared below, so the entry shows the value
+					// that was passed in.
+					log.Warn($"Extension {informationSource.Settings.ExtensionType} is not installed on agent {informationSource.Connection.Id}. " +
+						$"CLR runtime: '{clrRuntime}', install allowed: {allowInstall}, " +
+						$"deployment provider available: {informationSource.Connection.DeploymentProvider != null}");
 
 					if (string.IsNullOrEmpty(clrRuntime))
 					{
@@ -514,8 +534,12 @@
 								// begins. If it throws, the task faults and no install runs.
 								informationSource.RaiseDeploy(clrRuntime);
 								
+								log.Info($"Installing extension {extensionType} on agent {connection.Id} " +
+									$"for CLR runtime '{clrRuntime}' ...");
 								await deploymentProvider.InstallHypervisorExtension(connection, clrRuntime,
 									extensionType);
+								log.Info($"Installed extension {extensionType} on agent {connection.Id}, " +
+									"retrying the operation ...");
 								// The retry omits allowInstall, so it defaults to false, and the
 								// same completion source is reused for the final result.
 								await ConnectExtensionInformationSource(informationSource,
@@ -524,10 +548,14 @@
 							}
 							catch (AggregateException aggregateException)
 							{
+								log.Error($"Installing extension {informationSource.Settings.ExtensionType} on agent {informationSource.Connection.Id} " +
+									"or starting the retry failed.", aggregateException);
 								aggregateException.Handle(handledException => taskCompletionSource.TrySetException(handledException));
 							}
 							catch (Exception installException)
 							{
+								log.Error($"Installing extension {informationSource.Settings.ExtensionType} on agent {informationSource.Connection.Id} " +
+									"or starting the retry failed.", installException);
 								taskCompletionSource.TrySetException(installException);
 							}
 						});
